Code that sends the dog somewhere can only ask to hear about its next stop, wherever that turns out to be. If the dog is already walking to one place when it is sent to a second, the caller waiting for the second is told at the first and then forgotten. Let a caller send the dog to a target and be told once, when the dog stops at that target. The caller should be able to withdraw, learn at once if a disabled dog ignores the request, and never be answered by a much later visit after the trip was abandoned. Existing next-stop notifications must keep working as they do.

Today there is one way to hear that the dog has arrived: join `m_NextStopListeners`. When the dog stops, `OnReachedTarget` reads `TargetObject` into `go`, clears the target, calls `OnNavigationStop(go)` on every listener in that list, and empties it. Nothing in the list records which target a listener cares about. The only clue is the argument, and by the time a listener sees that it is the wrong object, its single notification has already been spent.

That matters because targets can overlap. The controller keeps a queue beside the current target, so a second request can be waiting while the first is still being walked. Chore code also resets the dog and adds itself as a next-stop listener, while camera code sends the same dog to a player marker. Those two probably know nothing about each other, so a stop meant for one can easily answer the other.

Take two targets, A and B. The dog is walking to A, and a caller L adds itself as a next-stop listener and sends the dog to B, which is queued. At A, `go` is A, so L receives `OnNavigationStop(A)` and the list is cleared. When the dog later stops at B, the list is empty and L hears nothing. L is told once, about the wrong place.

The building block is already here. `C_NavigationTarget` pairs a `Target` with its own listeners, and its `TargetReached` passes that target to each of them. I keep a list of these, `m_NavigationTargets`, with one entry per target. I prefer this to filtering `m_NextStopListeners` by target, because existing callers rely on being told about any stop, and mixing two rules in one list would make both harder to follow.

The entry point is a second form of `GoToTarget` that also takes a listener. Joining the two steps matters because of order. A resting dog that is already at the target calls `OnReachedTarget` from inside `GoToTarget`, so a listener added afterwards would miss its own arrival. The new form finds or creates the entry first and only then calls the existing method. The one-argument form is untouched, so current calls still bind to it.

Replaying the example, L is stored under B. At A, the lookup finds no entry for A, so L stays where it is, and any next-stop listeners are told as before. Clearing the current target does not disturb L, because B is still queued. Once B becomes the current target and the dog stops there, the entry for B is found and L receives `OnNavigationStop(B)`, exactly once.

The harder question is what happens when the dog never gets there. Leaving the entry in place would let an unrelated visit minutes later answer a caller that has long moved on. So I tie an entry's life to the trip: it stays only while its target is the current one or is in the queue. `ForgetAbandonedTargets` applies that rule, and it also drops entries whose target is null, which in Unity includes a destroyed object.

That rule has to run wherever the set of wanted targets shrinks, which means when the current target is assigned and when the queue is cleared. Assignment happens in two places, the `TargetObject` setter and `SetTargetObject`, and the comment on the second says it follows the rules of the first. I make the setter call the method so the clean-up lives in one place. The head-of-queue check, the assignment and the `LastRealTarget` update stay the same for both routes.

Taking a target off the queue is deliberately not a clean-up point. The state code does `TargetObject = DequeTarget()`, so for a moment the new target is neither queued nor current. Cleaning up at that moment would discard the very listener that should survive. Waiting for the assignment avoids this, since by then the dequeued object is the current target, and it is the previous target's listeners that go if nothing queues it again.

`OnReachedTarget` needs the same care. Its call to `SetTargetObject(null)` now triggers the clean-up, which would throw away the entry for the place just reached. I therefore take that entry out first and hold it in a local. When the method is asked not to inform listeners, the entry is simply dropped: the dog is no longer heading there, so keeping it would break the rule. The next-stop list is still left alone in that case.

I notify the target's listeners after the next-stop list has been walked and cleared. By then nothing in `m_NextStopListeners` is being enumerated, so a listener may add itself for the next stop or send the dog on immediately. Asking for the same target again is safe too, because the reached entry has left the list and a fresh one is created. A next-stop listener that changes the next-stop list during its own call remains as risky as it is now.

Withdrawing is needed because an object may go away before the dog arrives. `RemoveTargetListener` looks up the entry and removes one listener from it, without touching the dog's route. This can leave an entry with no listeners, which is harmless: it notifies nobody and disappears with its target. A withdrawal made while that target's listeners are being told comes too late, as the entry is already detached.

An abandoned trip ends silently. Telling the listener would need either a second method on `NavigationListener`, which every implementer would have to gain, or a call to `OnNavigationStop` that does not mean a stop. I accept the silence and state it in the method's comment. The disabled case is different, because the answer is known immediately: the new form returns false and stores nothing, and returns true otherwise.

Tests should pin the A and B sequence, with L told only at B and only once, and a next-stop listener in the same run still told at A. They should cover a resting dog already at its target, where the notification arrives before the call returns. Others should replace the current target, clear the queue, withdraw a listener and disable the dog, and check each time that nothing arrives on a later visit. A last one should request the same target again from inside the notification and expect a second arrival to be reported.

@@ -71,6 +71,11 @@
     /// </summary>
     private List<NavigationListener> m_NextStopListeners = new List<NavigationListener>();
     /// <summary>
+    /// Listeners that wait for one particular target, with one entry per target. An entry lives
+    /// only while its target is the current one or is queued.
+    /// </summary>
+    private List<C_NavigationTarget> m_NavigationTargets = new List<C_NavigationTarget>();
+    /// <summary>
     /// Keeps the last non-null target. Clearing TargetObject never resets it.
     /// </summary>
     public GameObject LastRealTarget { get; set; }
@@ -86,18 +91,13 @@
         }
         set
         {
-            // Assigning the target at the head of the queue consumes it, so it is not walked to a
-            // second time. Only the head is checked.
-            if (m_TargetQueue.Count > 0 && m_TargetQueue.Peek() == value)
-                m_TargetQueue.Dequeue();
-            if (m_TargetObject != value)
-                m_TargetObject = value;
-            if(value != null)
-                LastRealTarget = value;
-        }
-    }
-    /// <summary>
-    /// Same rules as the TargetObject setter.
+            SetTargetObject(value);
+        }
+    }
+    /// <summary>
+    /// Assigning the target at the head of the queue consumes it, so it is not walked to a second
+    /// time. Only the head is checked. Listeners of a target that is no longer wanted are
+    /// forgotten. The TargetObject setter goes through here.
     /// </summary>
     public void SetTargetObject(GameObject inTarget)
     {
@@ -107,6 +107,7 @@
             m_TargetObject = inTarget;
         if (inTarget != null)
             LastRealTarget = inTarget;
+        ForgetAbandonedTargets();
     }
     public bool HasQueuedTarget()
     {
@@ -115,6 +116,7 @@
     public void ClearTargetQueue()
     {
         m_TargetQueue.Clear();
+        ForgetAbandonedTargets();
     }
     /// <summary>
     /// Queue.Peek throws on an empty queue, so check HasQueuedTarget first.
@@ -163,6 +165,39 @@
         if (!addDuplicates)
             m_NextStopListeners.Remove(listener);
         m_NextStopListeners.Add(listener);
+    }
+    /// <summary>
+    /// Withdraws a listener that was given to GoToTarget. The dog still walks to inTarget.
+    /// </summary>
+    public void RemoveTargetListener(GameObject inTarget, NavigationListener listener)
+    {
+        C_NavigationTarget navTarget = FindNavigationTarget(inTarget);
+        if (navTarget != null)
+            navTarget.RemoveListener(listener);
+    }
+    private C_NavigationTarget FindNavigationTarget(GameObject inTarget)
+    {
+        foreach (C_NavigationTarget navTarget in m_NavigationTargets)
+        {
+            if (navTarget.Target == inTarget)
+                return navTarget;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Drops the listeners of every target that is neither current nor queued, so that a later,
+    /// unrelated visit does not answer them. DequeTarget does not call this, because the target it
+    /// returns only becomes the current one afterwards.
+    /// </summary>
+    private void ForgetAbandonedTargets()
+    {
+        for (int i = m_NavigationTargets.Count - 1; i >= 0; i--)
+        {
+            GameObject target = m_NavigationTargets[i].Target;
+            bool stillWanted = target != null && (target == m_TargetObject || m_TargetQueue.Contains(target));
+            if (!stillWanted)
+                m_NavigationTargets.RemoveAt(i);
+        }
     }
     /// <summary>
     /// States are linked before the animation machines are looked up, and the controller counts as
@@ -458,6 +493,30 @@
     }
 
     /// <summary>
+    /// Also tells inListener, once, when the dog stops at inTarget. Stops at other targets do not
+    /// count. The listener is forgotten without a call if the dog is reset or sent elsewhere first.
+    /// Returns false, without keeping the listener, while the dog is disabled.
+    /// </summary>
+    public bool GoToTarget(GameObject inTarget, NavigationListener inListener)
+    {
+        if (m_CurrentState == m_DogStateDisabled)
+            return false;
+
+        // Added before the dog is sent, because a resting dog that is already at the target
+        // reports its arrival from inside the call below.
+        C_NavigationTarget navTarget = FindNavigationTarget(inTarget);
+        if (navTarget == null)
+        {
+            navTarget = new C_NavigationTarget();
+            navTarget.Target = inTarget;
+            m_NavigationTargets.Add(navTarget);
+        }
+        navTarget.AddListener(inListener);
+        GoToTarget(inTarget);
+        return true;
+    }
+
+    /// <summary>
     /// Updates the dog's root motion
     /// </summary>
     private void ApplyRootMotion()
@@ -572,6 +631,10 @@
     public void OnReachedTarget(bool inInformNavigationListeners = true)
     {
         GameObject go = TargetObject;
+        // Taken out before the target is cleared, because clearing it forgets its listeners.
+        C_NavigationTarget reached = FindNavigationTarget(go);
+        if (reached != null)
+            m_NavigationTargets.Remove(reached);
         SetTargetObject(null);
         if (inInformNavigationListeners)
         {
@@ -580,6 +643,10 @@
                 nl.OnNavigationStop(go);
             }
             m_NextStopListeners.Clear();
+            // Told last, when the next-stop list is no longer being walked, so these listeners may
+            // add themselves to it or send the dog on straight away.
+            if (reached != null)
+                reached.TargetReached();
         }
     }
 
@@ -672,6 +739,11 @@
             m_Listeners.Add(inListener);
         }
 
+        public void RemoveListener(NavigationListener inListener)
+        {
+            m_Listeners.Remove(inListener);
+        }
+
         public void TargetReached()
         {
             foreach (NavigationListener nl in m_Listeners)
